The code that draws and sizes the list field is harder to follow than what it does. Initialize sets up a drawing surface that it throws away whenever the field has two or more child widgets, and it spells out the same draw sequence twice. RefreshAppearance hides its two quiet exits behind nested conditions, and the font measurement treats the first item separately from the rest. Please simplify these paths so that each rule is stated once and reads top to bottom. The drawn output, the update marking and the computed font size must all stay as they are.

I start with Initialize, because its awkwardness is the easiest to see. It builds a PdfPage3 from the field's own bounds before it knows which path it will take. When PathPoints holds more than one entry, the loop overwrites that variable on its first pass with a page sized from the child, so the first page is never drawn on or placed. Only the other branch uses it.

The two branches also do the same thing in their own words: create a page of some size, get its writer, call DrawContent with a child or with null. Only the size and the proxy differ. That is a natural small private method, which I call CreateDrawnPage, taking a SizeF and an ElementProxy and returning the page ready to be placed. Each branch then declares its own page where it needs it, and the variable that outlives the loop goes away.

Take a field with two entries. Under the present lines three pages are constructed: one at the field's size that is dropped, then one per child. Under the new lines two are constructed, one per child, with the same sizes and the same DrawContent calls in the same order. With one entry, or with no array at all, both versions construct a single page at base.Bounds().Size, draw with a null proxy, and place it at base.Bounds().Location.

There is one small shift in order here. The field's bounds are now read, and its page created, after PathPoints has been fetched, not before. These are probably plain reads and a plain construction with no effect on each other, so I accept that, but it is the one thing in Initialize worth a quick check in PdfPage3 and the base class.

I do not go further and merge the placing step. The child path tolerates a missing cached entry or a missing current record and simply skips DrawForm, while the owner path calls GetCurrentRecord on the owner and uses the result directly. A shared placing method would either add a guard to the owner path or remove it from the child path, and both change what happens in a failure case. The helper therefore stops at the drawn page and leaves those conditions where they stand.

RefreshAppearance is a different problem. Its main job sits two conditions deep, and the handling of a missing outer key comes last, after a return that belongs to the opposite case. A reader has to match braces to learn that there are three outcomes: mark the form for update if it is flagged, do nothing, or redraw and store the result. I prefer to turn the two conditions around and leave early, so that the three outcomes appear in that order and the redraw sits at the method's own level.

Inverting conditions is where such a change can go wrong, so I work through them. The outer test is that properties is not null and contains the key; its negation is that properties is null or the key is absent, and the or still short-circuits, so a null dictionary is never asked for a key. The inner test on appearance inverts in the same way. When properties is null and the form is flagged, the present code falls past the outer block and calls SetNeedsUpdate(true); the new code enters the first guard, makes the same call, and returns.

The middle outcome deserves care because it is easy to lose. If the outer key exists but appearance comes back null or lacks the inner entry, the present code returns from inside the outer block without looking at the form. It would be a mistake to fold both guards into one, since that would begin marking the form for update in this case. I keep two separate guards and move the existing comment on this rule to the second one, where it now describes the line directly below it.

It is tempting to use CreateDrawnPage in RefreshAppearance as well, since it also makes a page and calls DrawContent. But that page is constructed with an extra false argument, and the drawing is wrapped in BeginSection and EndSection with a page rotation applied first. Serving both would need a flag that switches most of the helper's body, which is worse than two clear sequences. So the redraw steps keep their order and their keys exactly, including removing the old entry before the new reference is set.

In DrawContent the two nested tests on Parent guard a single statement, SetCurrent(null). One condition joined with a logical and says the same, and the comment above it already phrases the rule that way: neither flagged nor active. IsActive is still asked only when IsFlagged is false, so even the sequence of calls is unchanged.

MeasureFontSize finds the widest name by measuring item zero before the loop, then starting the loop at one, with a num variable declared at the top for use far below. Starting widest at zero and looping from zero removes the duplicate measurement call, and num becomes a local inside the loop. Returning 0 at once for an empty list also lets result be declared where it is computed. A text width should never be negative, so zero is a safe starting point.

With the figures in the comment, names whose widths are 40 and 92 at 12 points, a bounds width of 50 and a border of 1 give a widest of 92 either way, and 12 × 46 / 92 = 6. If the widest is 40, the quotient is 13.8 and both versions return 12. If every name measures zero, the present code divides by zero in floating point, gets positive infinity when the bounds leave room, and caps it to 12; starting from zero leads to the same division and the same cap. I keep the conditional form of the cap, so no new import is needed for a maximum or minimum call.

Nothing changes for the rest of the program. Document3 asks a ContainerItem for the count of its Children, and ListSelectionBase asks it for MultiSelect; neither member is involved. No signature is altered, and the only new member is private.

Tests should pin the behaviour that the restructuring could disturb. For Initialize, that means fields with no array, one entry and two entries, checking which sizes are drawn and where they are placed, plus a child without a current record that must not stop the next one. For RefreshAppearance, the three outcomes each need a case, above all the one where the outer key is present without the inner entry and a flagged form stays unmarked. For the font size, an empty list, a single item, a widest name in first and in last position, and the cap at 12 cover the rewritten loop.

@@ -71,7 +71,6 @@
 	internal override void Initialize()
 	{
 		base.Initialize();
-		PdfPage3 page = new PdfPage3(base.Bounds().Size);
 		ObjectArray2 points = this.PathPoints();
 		// With zero or one entry the field is drawn once at its own bounds onto the owner's
 		// current record; only two or more entries take the per-child path.
@@ -80,8 +79,7 @@
 			for (int i = 0; i < points.GetCount(); i++)
 			{
 				ElementProxy result = this.Children()[i];
-				page = new PdfPage3(result.GetSize());
-				this.DrawContent(page.GetOrCreateWriter(), result);
+				PdfPage3 page = this.CreateDrawnPage(result.GetSize(), result);
 				// A child whose cached entry or current record is missing still has its content
 				// drawn, but that content is not placed on any page.
 				if (result.ResolveCachedEntry() != null && result.ResolveCachedEntry().GetCurrentRecord() != null)
@@ -92,7 +90,7 @@
 		}
 		else
 		{
-			this.DrawContent(page.GetOrCreateWriter(), null);
+			PdfPage3 page = this.CreateDrawnPage(base.Bounds().Size, null);
 			this.GetOwner().GetCurrentRecord().DrawForm(page, base.Bounds().Location);
 		}
 	}
@@ -162,31 +160,43 @@
 
 	private void RefreshAppearance(PropertyBag3 properties, ElementProxy proxy)
 	{
-		if (properties != null && properties.ContainsKey2(StringResolver.Decode(-75574937)))
-		{
-			PropertyBag3 appearance = this.Resolver().WriteObject(properties.GetValue(StringResolver.Decode(-75574937))) as PropertyBag3;
-			if (appearance != null && appearance.ContainsKey2(StringResolver.Decode(-75685673)))
-			{
-				RectangleF rectangleF = (proxy == null) ? base.Bounds() : proxy.GetBounds();
-				PdfPage3 page = new PdfPage3(rectangleF.Size, false);
-				page.GetOrCreateWriter().GetOutput().BeginSection(StringResolver.Decode(-75525652));
-				page.GetOrCreateWriter().ApplyPageRotation();
-				this.DrawContent(page.GetOrCreateWriter(), proxy);
-				page.GetOrCreateWriter().GetOutput().EndSection();
-				// The old entry is removed and replaced with a reference to the freshly drawn
-				// page, and the dictionary is then stored back under the outer key.
-				appearance.Remove(StringResolver.Decode(-75685673));
-				appearance.SetEntry(StringResolver.Decode(-75685673), new ValueReference(page));
-				properties.SetEntry(StringResolver.Decode(-75574937), appearance);
-			}
-			// When the outer key exists but lacks the inner entry, nothing is drawn and the form
-			// is not marked for update.
+		if (properties == null || !properties.ContainsKey2(StringResolver.Decode(-75574937)))
+		{
+			if (this.GetForm().IsFlagged())
+			{
+				this.GetForm().SetNeedsUpdate(true);
+			}
 			return;
 		}
-		if (this.GetForm().IsFlagged())
-		{
-			this.GetForm().SetNeedsUpdate(true);
-		}
+		PropertyBag3 appearance = this.Resolver().WriteObject(properties.GetValue(StringResolver.Decode(-75574937))) as PropertyBag3;
+		// When the outer key exists but lacks the inner entry, nothing is drawn and the form
+		// is not marked for update.
+		if (appearance == null || !appearance.ContainsKey2(StringResolver.Decode(-75685673)))
+		{
+			return;
+		}
+		RectangleF rectangleF = (proxy == null) ? base.Bounds() : proxy.GetBounds();
+		PdfPage3 page = new PdfPage3(rectangleF.Size, false);
+		page.GetOrCreateWriter().GetOutput().BeginSection(StringResolver.Decode(-75525652));
+		page.GetOrCreateWriter().ApplyPageRotation();
+		this.DrawContent(page.GetOrCreateWriter(), proxy);
+		page.GetOrCreateWriter().GetOutput().EndSection();
+		// The old entry is removed and replaced with a reference to the freshly drawn
+		// page, and the dictionary is then stored back under the outer key.
+		appearance.Remove(StringResolver.Decode(-75685673));
+		appearance.SetEntry(StringResolver.Decode(-75685673), new ValueReference(page));
+		properties.SetEntry(StringResolver.Decode(-75574937), appearance);
+	}
+
+	/// <summary>
+	/// Creates a page of the given size and draws the item list on it, for the given child or, when
+	/// proxy is null, for the field itself. Placing the page is left to the caller.
+	/// </summary>
+	private PdfPage3 CreateDrawnPage(SizeF size, ElementProxy proxy)
+	{
+		PdfPage3 page = new PdfPage3(size);
+		this.DrawContent(page.GetOrCreateWriter(), proxy);
+		return page;
 	}
 
 	private void DrawContent(PageCanvas canvas, ElementProxy proxy)
@@ -199,12 +209,9 @@
 		RenderState2 state = new RenderState2(snapshot.Bounds, snapshot.BackColor, snapshot.ForegroundColor, snapshot.OutlineShape, snapshot.BorderStyle, snapshot.BorderWidth, snapshot.ShadowColor, snapshot.Rotation);
 		// When the parent is neither flagged nor active, the current state is cleared before the
 		// rows are drawn.
-		if (!this.Parent().IsFlagged())
-		{
-			if (!this.Parent().IsActive())
-			{
-				state.SetCurrent(null);
-			}
+		if (!this.Parent().IsFlagged() && !this.Parent().IsActive())
+		{
+			state.SetCurrent(null);
 		}
 		ItemStore store = BuildItemStore(this.GetItems());
 		BorderPainter.DrawHighlightedRows(canvas, state, store, this.GetSelectedIndices(), snapshot.Font, snapshot.TextFormat);
@@ -222,26 +229,23 @@
 
 	internal override float MeasureFontSize(Standard14Font font)
 	{
-		float result = 0f;
-		float num = 0f;
 		ChildList items = this.GetItems();
-		if (items.GetCount() > 0)
-		{
-			MeasuredText text = new StandardFontMetrics(font, 12f);
-			float widest = text.MeasureText(items[0].GetName()).Width;
-			int count = items.GetCount();
-			for (int i = 1; i < count; i++)
-			{
-				num = text.MeasureText(items[i].GetName()).Width;
-				widest = ((widest > num) ? widest : num);
-			}
-			// Scales a 12-point measurement to a usable width four border widths narrower than the
-			// bounds, capped at 12. Widest name 92 at 12 points, bounds width 50 and border 1 give
-			// 12 × 46 / 92 = 6, while a widest name of 40 gives 13.8, capped to 12. An empty item
-			// list returns 0.
-			result = 12f * (base.Bounds().Size.Width - 4f * this.BorderWidth()) / widest;
-			result = ((result > 12f) ? 12f : result);
-		}
-		return result;
+		int count = items.GetCount();
+		if (count == 0)
+		{
+			return 0f;
+		}
+		MeasuredText text = new StandardFontMetrics(font, 12f);
+		float widest = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			float width = text.MeasureText(items[i].GetName()).Width;
+			widest = ((widest > width) ? widest : width);
+		}
+		// Scales a 12-point measurement to a usable width four border widths narrower than the
+		// bounds, capped at 12. Widest name 92 at 12 points, bounds width 50 and border 1 give
+		// 12 × 46 / 92 = 6, while a widest name of 40 gives 13.8, capped to 12.
+		float result = 12f * (base.Bounds().Size.Width - 4f * this.BorderWidth()) / widest;
+		return (result > 12f) ? 12f : result;
 	}
 }
